The cue label of the button edit stays over the editor for as long as its text is empty, even after the user has entered the field and is about to type. Some forms want the hint out of the way at that moment, and nothing on the editor allows it today. Please add an opt-in boolean property, HideCueWhenFocused, off by default and settable in the designer. When it is on, the cue disappears while the editor has the focus and returns on leaving if the text is still empty. Editors that do not set it must behave as now.

The visibility of the cue is decided in one expression in showHideLabel: the label is visible when the editor is visible and its Text is null or empty. Focus plays no part in it. A user who tabs into an empty field therefore still sees the hint under the caret, and only the first typed character removes it. That is a reasonable default, but a form that prefers a clean field on entry has no way to ask for one.

The need has two halves. The visibility rule has to know whether the editor is entered, and something has to re-evaluate the rule when that changes. The header comment names text and visibility changes as the triggers of showHideLabel, and the code also calls it on property, appearance and button changes but not on entering or leaving, so extending the expression alone would leave the label stale: entering the field changes neither text nor visibility, and the hint would remain until something unrelated triggered a refresh.

I want this as a property on the editor, HideCueWhenFocused, with a default of false. MyButtonEdit derives from this class, so it inherits the option, and its existing users must see no difference. With false as the declared default value, the designer also has no reason to write the property out for forms that never touch it. The setter re-runs showHideLabel, so switching the option at run time takes effect at once; before the label exists that call does nothing, which the header comment already promises for every helper.

For the focus state I prefer a flag kept by OnEnter and OnLeave over asking ContainsFocus inside showHideLabel. A button edit hosts an inner text box, and the native focus normally sits there and not on the editor. Enter and Leave in Windows Forms follow the whole parent chain, so moving between the editor and its inner box does not count as leaving. The flag also stays set when the user switches to another window and comes back, because Leave is not raised for that, so the hint does not flicker on every window switch.

The flag is maintained whether or not the option is on. If it were only recorded with the option enabled, code that turns the option on while the user is already in the field would see a stale false and keep the cue up. Recording it always costs one assignment per event and removes that case.

The timing of the refresh needs care. showHideLabel wraps its work in a FocusPreserver, which, judging by its name and use, probably puts the focus back where it was when the block ends. When focus moves by Tab or Select, Windows Forms raises Enter before the native focus has actually arrived, so calling showHideLabel straight from OnEnter could hand the focus back to the previous control. I therefore post the refresh with BeginInvoke, so it runs once the focus change has settled. The alternative of setting the label's Visible directly from OnEnter would avoid the wrapper, but it would give the visibility rule a second home that could drift from the first.

The posting happens only when the option is on and the handle exists. The first condition means that editors at the default do no extra label work on entry, so their behaviour stays what it is. The second is there because BeginInvoke throws on a control without a handle. Since the posted call reads the flag when it runs, a quick enter followed by a leave ends in the right state: both posted calls see the final value.

Take a visible editor with Text equal to an empty string. Today the expression gives true whether the user is inside the field or not. With HideCueWhenFocused set to true, entering sets the flag and the result becomes false; leaving clears it and the result is true again. With the option at false the extra term never hides anything, so the result is true throughout, as now. With Text equal to "abc" the result is false before and after in all these cases, because the text condition already fails.

Clearing the text while inside the field is the other interesting case. Going from "abc" to an empty string runs showHideLabel through OnTextChanged, and today the hint pops up at once. With the option on it stays hidden until the user leaves, which is what the option promises. Whitespace-only text keeps counting as non-empty, so the remark on that still holds, while the header comment has to mention enter and leave as new triggers.

A test should host two editors on a shown form, pump messages after each focus change, and check the label's visibility for option on and off, with empty and non-empty text, and when the option is toggled while the editor is entered. It should also confirm that tabbing into the editor really leaves the focus there. A click on the label itself deserves a manual check, since it probably forwards the focus to the editor but that behaviour belongs to the label class.

@@ -2,8 +2,9 @@
  * Shows a cue (placeholder) label over a DevExpress ButtonEdit while its text is empty. The label
  * is a separate transparent label control placed in the parent container over the editor. It is
  * created when the handle is created, and it takes over any NullValuePrompt. The overridden change
- * handlers keep it in step: showHideLabel runs on text and visibility changes, changeLabelColor on
- * color, enabled and appearance changes, and repositionLabel on size, location and button changes.
+ * handlers keep it in step: showHideLabel runs on text and visibility changes, and also on enter
+ * and leave if HideCueWhenFocused is set, changeLabelColor on color, enabled and appearance
+ * changes, and repositionLabel on size, location and button changes.
  * Each helper does nothing while the label is null, so calls made before the label exists have no
  * effect.
  */
@@ -32,6 +33,11 @@
         private MyTransparentLabelControlSpecialized _cueLabel;
         private string _cueText;
         private int _additionalCueOffsetX;
+        private bool _hideCueWhenFocused;
+        /// <summary>
+        /// This is true between OnEnter and OnLeave, whether or not HideCueWhenFocused is set.
+        /// </summary>
+        private bool _isEntered;
         #endregion Fields...
 
         protected override void OnCursorChanged(EventArgs e)
@@ -98,6 +104,22 @@
 
                 changeLabelText();
                 repositionLabel();
+                }
+            }
+
+        /// <summary>
+        /// If true, the cue is hidden while the editor has the focus, even if the text is empty.
+        /// It comes back on leaving if the text is still empty.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HideCueWhenFocused
+            {
+            get { return _hideCueWhenFocused; }
+            set
+                {
+                _hideCueWhenFocused = value;
+
+                showHideLabel();
                 }
             }
 
@@ -211,6 +233,34 @@
             showHideLabel();
             }
 
+        protected override void OnEnter(EventArgs e)
+            {
+            base.OnEnter(e);
+
+            _isEntered = true;
+            postShowHideLabel();
+            }
+
+        protected override void OnLeave(EventArgs e)
+            {
+            base.OnLeave(e);
+
+            _isEntered = false;
+            postShowHideLabel();
+            }
+
+        /// <summary>
+        /// Enter and Leave can be raised before the focus has really moved. The label is updated
+        /// afterwards, so that the FocusPreserver does not interfere with the focus change.
+        /// </summary>
+        private void postShowHideLabel()
+            {
+            if (_hideCueWhenFocused == true && IsHandleCreated == true)
+                {
+                BeginInvoke(new MethodInvoker(showHideLabel));
+                }
+            }
+
         protected override void OnLocationChanged(System.EventArgs e)
             {
             base.OnLocationChanged(e);
@@ -330,8 +380,11 @@
                 {
                 using (FocusPreserver fp = new FocusPreserver(this))
                     {
+                    bool hiddenByFocus = (_hideCueWhenFocused == true && _isEntered == true);
+
                     // Text that is only whitespace counts as non-empty and hides the label.
-                    _cueLabel.Visible = (Visible == true && string.IsNullOrEmpty(Text) == true);
+                    _cueLabel.Visible = (Visible == true && string.IsNullOrEmpty(Text) == true &&
+                        hiddenByFocus == false);
                     }
                 }
             }
